The application can only move forward between screens. Every screen change replaces TopLevelView and nothing remembers where the user came from. So a back button, or the Android back key handled by the start-up code, has no way to return to the previous screen.

The application root should keep a bounded back history. Callers need to be able to return to the previous screen, ask whether that is possible, jump home to ChooseAdventure, and clear the history. Returning to a screen must still give INavigatable models their away/to callbacks. The adventure score screen must never become a back target.

Today every screen change ends in NavigateToTopLevelViewModel. It calls NavigatedAway on the outgoing model if that model is INavigatable, replaces TopLevelView, and calls NavigatedTo on the incoming model. The old value of TopLevelView is discarded at that point. Nothing in the class can say which screen was shown before the current one. A UI that wants a back affordance would have to keep its own record, and it would have to keep it in step with signals arriving from several places: SetTopLevelView, SetTopLevelViewModel, ChooseExistingCharacter, AdventureScoreScreen and the first navigation after metadata loads. The only place that sees every one of those transitions is this class, so the history belongs here.

I keep NavigateToTopLevelViewModel as the single entry point for forward moves. Its body moves into a new private method, ShowTopLevelViewModel, which keeps exactly the same away/set/to order and the same-instance behaviour. NavigateToTopLevelViewModel first updates the history and then calls ShowTopLevelViewModel. Going back uses ShowTopLevelViewModel directly, so it does not record anything. Because of this split, the lifecycle callbacks behave identically in both directions and none of the existing signal listeners need to change.

The history is a List<object> rather than a Stack<object>. I need to drop the oldest entry when it grows past a cap, and I need to truncate from the middle. A stack supports neither cleanly. The cap is a private constant of 20. Entries are compared with ReferenceEquals, not Equals, because the registered view models are long-lived singletons in m_registeredViewModels and identity is what matters. An override of Equals in some view model must not merge two different screens.

The forward rules are as follows. If the target is the registered ChooseAdventure model, the history is cleared, because that is home and going back from home makes no sense. If the target is already in the history, everything from that entry onwards is dropped and the current screen is not pushed. This stops the history from growing into loops when the user ping-pongs between character screens. Otherwise the current TopLevelView is appended, unless it is null, the same instance as the target, or transient.

Here is an example: ChooseAdventure, then ChooseExistingCharacter, then SetTopLevelView with (int)ScreenKeys.CreateCharacter, then ChooseExistingCharacter again. The present code ends on ExistingCharacters with nothing remembered. With the new rules the history is [ChooseAdventure] after the first move and [ChooseAdventure, ExistingCharacters] after the second. The third move finds ExistingCharacters at index 1, so the history is truncated to [ChooseAdventure]. A call to NavigateBack then shows ChooseAdventure, empties the history and returns true. A second call returns false and changes nothing.

The adventure score screen needs special handling. NavigateToAdventureScore builds a fresh AdventureScoreViewModel on every call, never stores it in the map, and hides the hamburger menu first. If that model went into the history, back navigation could land on a stale score screen with the menu hidden, and this class has nothing that turns it back on. Returning from the score screen into the finished AdventureRunner would be just as wrong. So I treat the score model as transient. Navigating to it clears the history, and leaving it never records it. For example, with AdventureRunner showing and a history of [ChooseAdventure], the score signal leaves an empty history, so CanNavigateBack is false on the score screen. If the score screen then sends the user to ExistingCharacters, the history stays empty. The hamburger visibility is untouched by any of this, as it is today.

I identify the root by looking it up with TryGetValue on the boxed int key. The comment on m_registeredViewModels already warns that a boxed ScreenKeys value would not match, so the cast to int stays. Before metadata has loaded the map is empty, so nothing counts as root, and the rules simply push and truncate as usual. The first navigation in LoadMetaDataCompleteHandler goes to ChooseAdventure, which is root. That clears the history, so the app always starts with an empty trail. TopLevelView is also still null then, so nothing would be pushed anyway. I leave a short comment there stating this.

The public surface has five new members. CanNavigateBack and NavigationHistoryCount are read-only properties for UI binding. NavigateBack returns a bool so a back-key handler can fall through to its own behaviour, such as quitting, when there is nothing to go back to. NavigateToRoot goes home and clears the history. Unlike NavigateToTopLevelView, which indexes the dictionary and throws KeyNotFoundException before metadata, NavigateToRoot checks with TryGetValue and returns false if the screens are not registered yet. It is a public entry point that may be pressed early, so it should not throw. I leave the existing private NavigateToTopLevelView indexer as it is, because its exception behaviour is documented and the signal listeners rely on it. ClearNavigationHistory forgets the trail without moving, for flows such as a logout that live outside this class.

I considered pushing on every move and popping blindly, which is the simplest stack. It yields loops like ExistingCharacters, CreateCharacter, ExistingCharacters, CreateCharacter in the history, and back presses that walk through screens the user regards as one step. The truncate-on-revisit rule avoids that cheaply. I also considered storing ScreenKeys instead of model instances. But SetTopLevelViewModel and the score screen pass bare models that have no key, so instances are the only thing every path has in common.

There are a few edge cases. A null passed through SetTopLevelViewModel is never root, transient or in the history. The current screen is pushed and TopLevelView becomes null; going back restores the pushed screen. Navigating to the same instance that is already showing changes no history and still fires both callbacks on it, as today. The invariant that the current screen is never in the history holds after every operation. Pushing happens only when the target is absent from the history. Truncation removes the target itself. Back removes the entry it restores. Root and transient targets empty the list. Because of this, the cap can only drop the oldest entry, which may be the root. NavigateToRoot still works in that case, since it goes through the map and not the history.

Threading does not change. All of this runs where the signal listeners run today. The delayed QueueDelayOnMain callback in LoadMetaDataCompleteHandler only dispatches progress and initialization signals and does not navigate, so it cannot interleave with history updates from within this class.

Several comments become false and need correcting. The file header says every screen change passes through NavigateToTopLevelViewModel. After this change back navigation bypasses it, so the header now names both paths and says that ShowTopLevelViewModel is the common end. The summary on the old navigation method moves to ShowTopLevelViewModel, and the forward method gets its own summary. The comment in NavigateToAdventureScore gains a note that the score model is also kept out of the history.

The test harness waits until TopLevelView is a ChooseAdventureViewModel, and the start-up code only constructs the class. Both keep working unchanged, because the first navigation still targets ChooseAdventure, TopLevelView keeps its type and setter visibility, and no existing member is renamed.

A test should pin down several behaviours. It should check the ExistingCharacters/CreateCharacter truncation sequence above, and that NavigateBack returns false on an empty history. It should check that the history is empty after the score screen and after NavigateToRoot, and that NavigateToRoot returns false before metadata has loaded. It should check that NavigatedAway and NavigatedTo fire on the right models when going back. Finally, it should check that the cap drops the oldest entry once more than 20 distinct screens have been left.

@@ -4,8 +4,10 @@
  * order. A UserLoggedIn signal with autoLogin true sets up shared-adventure storage and loads
  * metadata. When metadata arrives, the top-level screens are registered, character and combat
  * systems are initialized, a delayed completion signal is queued and the app goes to
- * ChooseAdventure. TopLevelView holds the current screen model, and every screen change passes
- * through NavigateToTopLevelViewModel so INavigatable models get their away/to callbacks.
+ * ChooseAdventure. TopLevelView holds the current screen model. Forward screen changes pass
+ * through NavigateToTopLevelViewModel, which also keeps a bounded back history; NavigateBack
+ * returns to the previous screen without recording the one it leaves. Both paths end in
+ * ShowTopLevelViewModel so INavigatable models get their away/to callbacks.
  */
 using Assets.Scripts;
 using Assets.Scripts.Interfaces;
@@ -50,6 +52,19 @@
         /// </summary>
         private readonly Dictionary<object, object> m_registeredViewModels = new Dictionary<object, object>();
 
+        /// <summary>
+        /// Screens the user can return to with NavigateBack, oldest first. The current screen is
+        /// never in this list. Entries are compared by reference, since view models are either
+        /// long-lived instances from m_registeredViewModels or one-off models passed by signal.
+        /// </summary>
+        private readonly List<object> m_navigationHistory = new List<object>();
+
+        /// <summary>
+        /// Upper bound on remembered screens. When a new entry would exceed it the oldest entry is
+        /// dropped, so the start of a very long trail is forgotten first.
+        /// </summary>
+        private const int MaxNavigationHistory = 20;
+
         public ApplicationViewModel()
         {
             ProfileTimer.Mark("ApplicationViewModel Constructor");
@@ -71,6 +86,20 @@
         public IAdventureLogSystem AdventureLog { get; private set; }
         public IDataPersistanceSystem DataPersistance { get; private set; }
         public HamburgerMenuViewModel HamburgerNav { get; private set; }
+
+        /// <summary>
+        /// True when NavigateBack has a screen to return to.
+        /// </summary>
+        public bool CanNavigateBack {
+            get { return this.m_navigationHistory.Count > 0; }
+        }
+
+        /// <summary>
+        /// Number of screens NavigateBack can step through before the history runs out.
+        /// </summary>
+        public int NavigationHistoryCount {
+            get { return this.m_navigationHistory.Count; }
+        }
 
 
         private void FirstRunCheck()
@@ -214,6 +243,8 @@
             // HamburgerNav is filled only at this point, so it stays null until metadata has
             // loaded.
             HamburgerNav = Provider.Get<HamburgerMenuViewModel>();
+            // ChooseAdventure is the root screen, so this first navigation also starts the back
+            // history empty.
             NavigateToTopLevelView((int)ScreenKeys.ChooseAdventure);
             UserSignals.AllCharactersReset.Dispatch(true);
             
@@ -226,9 +257,52 @@
         private void NavigateToAdventureScore(Dictionary<string, float> scoreElements, IAdventureContext adventureContext)
         {
             // The menu is hidden for the score screen. That view model is created fresh on each
-            // call and never stored in the map.
+            // call and never stored in the map. It is transient for the back history too: showing
+            // it clears the history and leaving it never records it, so back navigation cannot
+            // land on a stale score screen or return into the finished adventure.
             Provider.Get<HamburgerMenuViewModel>().isVisible = false;
             NavigateToTopLevelViewModel(new Assets.ViewModels.AdventureRunner.AdventureScoreViewModel(scoreElements, adventureContext));
+        }
+
+        /// <summary>
+        /// Returns to the screen shown before the current one. The current model gets
+        /// NavigatedAway and the restored model gets NavigatedTo, exactly as on a forward
+        /// navigation, but the current screen is not remembered, so repeated calls walk the
+        /// history back towards the root. Returns false and changes nothing when the history is
+        /// empty.
+        /// </summary>
+        public bool NavigateBack() {
+            var lastIndex = this.m_navigationHistory.Count - 1;
+            if (lastIndex < 0) { return false; }
+
+            var previousViewModel = this.m_navigationHistory[lastIndex];
+            this.m_navigationHistory.RemoveAt(lastIndex);
+
+            this.ShowTopLevelViewModel(previousViewModel);
+            return true;
+        }
+
+        /// <summary>
+        /// Goes straight to the ChooseAdventure screen and forgets the history. Returns false and
+        /// changes nothing while the top-level screens are not registered yet, that is before
+        /// metadata has loaded.
+        /// </summary>
+        public bool NavigateToRoot() {
+            object rootViewModel;
+            if (!this.m_registeredViewModels.TryGetValue((int)ScreenKeys.ChooseAdventure, out rootViewModel)) {
+                return false;
+            }
+
+            this.NavigateToTopLevelViewModel(rootViewModel);
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets every remembered screen without changing the current one, for flows such as a
+        /// logout where returning to an earlier screen would make no sense.
+        /// </summary>
+        public void ClearNavigationHistory() {
+            this.m_navigationHistory.Clear();
         }
 
         /// <summary>
@@ -251,11 +325,20 @@
         }
 
         /// <summary>
-        /// The old model gets NavigatedAway before TopLevelView is replaced, then the new one gets
-        /// NavigatedTo. Models that are not INavigatable skip these calls, and navigating to the
-        /// same instance triggers both on it.
+        /// Forward navigation. The back history is updated first (see RecordNavigation), then the
+        /// screen is switched through ShowTopLevelViewModel.
         /// </summary>
         private void NavigateToTopLevelViewModel(object viewModel) {
+            this.RecordNavigation(viewModel);
+            this.ShowTopLevelViewModel(viewModel);
+        }
+
+        /// <summary>
+        /// Every screen change, forward or back, ends here. The old model gets NavigatedAway
+        /// before TopLevelView is replaced, then the new one gets NavigatedTo. Models that are not
+        /// INavigatable skip these calls, and navigating to the same instance triggers both on it.
+        /// </summary>
+        private void ShowTopLevelViewModel(object viewModel) {
             var oldViewModel = this.TopLevelView as Assets.ViewModels.Interfaces.INavigatable;
             if (oldViewModel != null) { oldViewModel.NavigatedAway(); }
 
@@ -264,5 +347,59 @@
             var newViewModel = this.TopLevelView as Assets.ViewModels.Interfaces.INavigatable;
             if (newViewModel != null) { newViewModel.NavigatedTo(); }
         }
+
+        /// <summary>
+        /// Updates the back history for a forward move from TopLevelView to viewModel. Moving to
+        /// the root screen or to a transient screen clears the history. Moving to a screen that is
+        /// already in the history drops that entry and everything after it, so revisits do not
+        /// build loops. Otherwise the current screen is remembered, unless it is null, the same
+        /// instance as the target, or transient.
+        /// </summary>
+        private void RecordNavigation(object viewModel) {
+            if (this.IsRootViewModel(viewModel) || IsTransientViewModel(viewModel)) {
+                this.m_navigationHistory.Clear();
+                return;
+            }
+
+            var existingIndex = this.IndexOfHistoryEntry(viewModel);
+            if (existingIndex >= 0) {
+                this.m_navigationHistory.RemoveRange(existingIndex, this.m_navigationHistory.Count - existingIndex);
+                return;
+            }
+
+            var currentViewModel = this.TopLevelView;
+            if (currentViewModel == null || ReferenceEquals(currentViewModel, viewModel) || IsTransientViewModel(currentViewModel)) {
+                return;
+            }
+
+            this.m_navigationHistory.Add(currentViewModel);
+            if (this.m_navigationHistory.Count > MaxNavigationHistory) {
+                this.m_navigationHistory.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// True only for the registered ChooseAdventure instance. Before metadata has loaded the
+        /// map is empty and nothing counts as root.
+        /// </summary>
+        private bool IsRootViewModel(object viewModel) {
+            object rootViewModel;
+            return this.m_registeredViewModels.TryGetValue((int)ScreenKeys.ChooseAdventure, out rootViewModel)
+                && ReferenceEquals(rootViewModel, viewModel);
+        }
+
+        /// <summary>
+        /// Screens that must never become a back target.
+        /// </summary>
+        private static bool IsTransientViewModel(object viewModel) {
+            return viewModel is Assets.ViewModels.AdventureRunner.AdventureScoreViewModel;
+        }
+
+        private int IndexOfHistoryEntry(object viewModel) {
+            for (var i = 0; i < this.m_navigationHistory.Count; i++) {
+                if (ReferenceEquals(this.m_navigationHistory[i], viewModel)) { return i; }
+            }
+            return -1;
+        }
     }
 }
